The design-mode attendance for the sample child is "present" on every weekday apart from one unwell day and one late morning. This settled child supposedly has months of history, yet the attendance view is never shown a full week away. Add a believable holiday week to the sample, kept clear of the observation history, so the absent-week layout can be judged in design mode.

AttendanceOn builds its rows from the calendar. It returns an empty list for Saturdays and Sundays. It has two special days, Today minus 22 and yesterday, and it marks every other weekday present in both the am and pm slots. The only absence the designer ever sees is the single afternoon after the early collection on the unwell day. A real record for a child with months of history would include a stretch away, such as a family holiday. Today the screen cannot be checked against a week where every weekday is absent, or against absence rows that carry a reason.

The holiday needs a position where it does not contradict the rest of the sample. The observations fall on 0, 1, 2, 5, 6, 8, 9, 12, 15, 19, 22, 26 and 29 days before Today. Photos go back 15 days and check-ins 20, so anything from 30 days back or earlier is free. Today is Wednesday 2026-09-30, so 30 days back is Monday 2026-08-31. The week before that runs from Monday 2026-08-24, 37 days back, to Friday 2026-08-28, 33 days back. I give its bounds as two static readonly DateOnly fields, both derived from Today. They are declared right after Today, so static initialisation in textual order sees a set Today, and the dates move with Today if it ever changes. Listing five dates, or comparing day numbers inline, would hide the fact that this is one continuous week and would make it harder to shift.

In AttendanceOn the check goes straight after date is computed, alongside the other special cases. Both slots are "absent", a status the unwell afternoon already uses. Each row has the note "Family holiday", so the screen can show a reason the same way it shows "Collected early, unwell". The weekend guard runs first and the range starts on a Monday and ends on a Friday, so no weekend is caught. The holiday does not touch the unwell day or yesterday, so the order of the checks does not matter for correctness. The comment saying every other weekday is present in both slots stays true.

For example, AttendanceOn(2026-08-26) returns am and pm "present" with no notes under the present lines. Under the new lines it returns am and pm "absent", each with the note "Family holiday". AttendanceOn(2026-08-31) is one day past the range and still returns present in both slots. AttendanceOn(2026-08-22) is a Saturday and still returns an empty list. Nothing about Data, Authors, Child or SeedFor changes, so the callers that load observations, photos and moods get exactly what they get now.

A test should pin down both edges of the range. 2026-08-24 and 2026-08-28 must be absent with the note, and 2026-08-21 and 2026-08-31 must be present. It should also check that no observation Date in Data falls inside the holiday week, so the sample never shows notes written on a day the child was away.

@@ -23,6 +23,14 @@
 {
     /// <summary>Wednesday 2026-09-30.</summary>
     public static readonly DateOnly Today = new(2026, 9, 30);
+
+    /// <summary>
+    /// First and last days of a week the child is away on holiday, Monday 2026-08-24 to Friday
+    /// 2026-08-28. It sits just before the earliest observation, 29 days back, so no note, photo
+    /// or check-in falls inside it, and it gives the attendance view a whole absent week.
+    /// </summary>
+    private static readonly DateOnly HolidayStart = Today.AddDays(-37);
+    private static readonly DateOnly HolidayEnd = Today.AddDays(-33);
 
     /// <summary>
     /// These ids only tie sample observations to Authors. You has no Authors entry, so NameFor
@@ -150,6 +158,14 @@
 
         var date = ObsDates.Iso(day);
 
+        // The holiday week is absent in both slots, with the reason on each row so the screen
+        // can show why rather than a bare absence.
+        if (day >= HolidayStart && day <= HolidayEnd) return new()
+        {
+            new AttendanceRow { Date = date, TimeSlot = "am", Status = "absent", Notes = "Family holiday" },
+            new AttendanceRow { Date = date, TimeSlot = "pm", Status = "absent", Notes = "Family holiday" },
+        };
+
         // Twenty-two days back matches observation 12: present in the morning with an
         // early-collection note, absent in the afternoon.
         if (day == Today.AddDays(-22)) return new()
